When an SPA is selected whose channels belong to a board that the base package left out for having no I/O, the board never comes back. Its channels are silently lost, the SPA price leaves out the board, and the returned controls do not list it.

Such a board should return to the package whenever an SPA's channels give it I/O, be charged to each SPA that needs it, and appear after the existing parts, with configured relay points numbered across the full set of boards. Base price, and packages where no board returns, must stay as they are.

The trouble starts in GetControlsForType. Parts are placed on all the boards, RemoveEmptyBoards takes the unused ones off the list, and the survivors go into controls. That order suits a base package, because a board with nothing on it should not be sold. But the SPAs are handled later, and by then nothing remembers which boards were taken off.

CalculateSpaPricing rebuilds its working list from the boards found in controls.Parts, so it only ever works with the survivors. When AddSpaChannelsToBoards meets a channel such as "E\BO3", it looks for a board whose BoardCode is "E" on that list. If E was empty in the base package there is no match and the channel disappears without a trace. The comment there even says that removed empty boards add nothing, which describes the behaviour accurately but is the wrong outcome for someone who ordered that SPA.

Take a base package of 1000, a permitted E board priced at 300 that had no I/O, and an SPA with list price 50, tagged parts worth 20 and channels "E\BO3". Today the SPA starts at 70, the refill leaves the same boards on the list, and the increment gains nothing from E, so the SPA ends at 70 and the package has no E board. With E brought back and the catalog holding a part for that channel, the boards sum to 1300, assuming SumBoardsPrice counts each board's own price as its name suggests. The increment is 300, the SPA costs 370, and E is in the returned parts.

The most direct idea would be to postpone RemoveEmptyBoards until after the SPAs. I don't want that, because the base price and the base relay points are settled right after the removal, and moving it would disturb packages that have no SPAs at all. Keeping a copy of the full list before the removal, and passing the difference to the pricing step, leaves the base path exactly as it is.

I also don't want to put every dropped board back for every refill. Relays are shared out across whatever boards are on the list, so an unrelated empty board could probably pick up relays and become chargeable. A dropped board therefore returns only when one of the SPA channels being filled carries its exact code, and only when no board already on the list has that code. Comparing the whole code in front of the backslash matters, since C and CA are both codes and must not be confused. The second condition keeps today's rule that a channel goes to the first board with its code.

Being named is not enough to be charged, though. A channel may have no part in the catalog, or there may be no room for it, and then the board is still empty after the fill. So FillBoardsForSpas runs RemoveEmptyBoards again at the end. That could also discard a base board if an SPA leaves it with nothing, and today such a board keeps its price, so any base board missing at that point is put back. Only the boards brought back for an SPA can drop out again.

The per-SPA pass and the combined pass currently repeat the same sequence of resetting, adding channels and placing parts. Both now need the same treatment of returning boards, so it makes sense to have one method do it and hand back the resulting list. The single pass gives it a list holding just that SPA. The saved channel strings have to cover the dropped boards as well, because a board filled for one SPA must start from its base channels when the next one is priced.

After the combined fill, the returning boards have to be added to controls.Parts, since the caller only gets what is in there. I append them, which leaves the order of existing entries alone. Their configured relays also need BACnet points, and the earlier numbering ran before these boards were back, so RenumberConfiguredRelays runs again over the full set. I do that only when at least one board returned, so that every other package keeps the points it gets today.

One consequence deserves to be explicit. SpaPrice is the sum of totals that are each measured against the base alone, so two SPAs that both need E each carry its 300, although the package holds one E board. That is how the pricing already treats increments, and I am leaving it alone. I am also leaving the substring check on board.Channels, which is a separate question. The factory only constructs the service, and the constructor does not change.

Tests should pin the example above: the SPA total, the base price still at 1000, and E present exactly once at the end of the parts. Further cases are an SPA naming E with no matching catalog part, which must add neither board nor cost; an SPA on CA only, which must not bring back C; two SPAs priced one after the other, where the second must see no channels left over from the first; and an SPA touching only base boards, whose prices, parts and relay points must match today's.

@@ -222,6 +222,8 @@
             AddChannelsToBoards(configurations, boards);
             ControlsServiceBase.RemoveNegativeChannels(boards);
             AddPartsToBoards(parts, boards);
+            // Boards dropped here are kept aside, because an SPA's channels may still need them.
+            List<VccxBoard> allBoards = boards.ToList();
             RemoveEmptyBoards(boards);
             AddBoardsToControls(controls, boards);
             // The boards were already added to controls, but they are the same objects, so the
@@ -244,7 +246,7 @@
             // SPA parts must be added before pricing, because CalculateSpaPricing finds them in
             // controls.Parts by the SPA number in Description.
             AddSpaParts(controls, parts, vccxSpas);
-            CalculateSpaPricing(controls, parts, vccxSpas);
+            CalculateSpaPricing(controls, parts, vccxSpas, allBoards.Except(boards).ToList());
             AddSpasToControls(controls, vccxSpas);
 
             return controls;
@@ -457,7 +459,7 @@
                 foreach (var board in boards) {
                     // The channel goes to the first board with that code, and only if the text is
                     // not already found anywhere in its Channels string. Codes with no board on
-                    // the list, including removed empty boards, add nothing.
+                    // the list add nothing.
                     if (boardName == board.BoardCode && !board.Channels.Contains(spaChannel)) {
                         // On an empty string this gives ";BO3"; the leading semicolon is trimmed
                         // when AddPartsToBoards splits the string.
@@ -492,11 +494,45 @@
         }
 
         /// <summary>
+        /// Refills the base boards from their base channels plus the given SPAs' channels. A dropped
+        /// board comes back if an SPA channel names its code, no listed board has that code, and the
+        /// fill gives it I/O.
+        /// </summary>
+        private static VccxBoards FillBoardsForSpas(VccxSpas spas, ControlsParts parts, VccxBoards baseBoards, List<VccxBoard> droppedBoards, Dictionary<int, string> boardChannels) {
+            VccxBoards boards = new VccxBoards();
+            var spaBoardCodes = spas.SelectMany(spa => spa.Channels.Split(';')).Select(channel => channel.Split('\\')[0]).ToList();
+
+            foreach (VccxBoard board in baseBoards) {
+                ResetBoardIO(board, boardChannels[board.Index]);
+                boards.Add(board);
+            }
+
+            foreach (VccxBoard board in droppedBoards) {
+                if (spaBoardCodes.Contains(board.BoardCode) && boards.All(other => other.BoardCode != board.BoardCode)) {
+                    ResetBoardIO(board, boardChannels[board.Index]);
+                    boards.Add(board);
+                }
+            }
+
+            AddSpaChannelsToBoards(spas, boards);
+            ControlsServiceBase.RemoveNegativeChannels(boards);
+            AddPartsToBoards(parts, boards);
+            RemoveEmptyBoards(boards);
+
+            // Base boards stay in the package even if the SPAs leave them without I/O.
+            foreach (VccxBoard board in baseBoards.Except(boards).ToList()) {
+                boards.Add(board);
+            }
+
+            return boards;
+        }
+
+        /// <summary>
         /// Prices each SPA as its list price, plus its own parts, plus the extra board cost its
         /// channels cause when added alone to the base boards. The boards are then refilled with
         /// every SPA's channels at once for the final state.
         /// </summary>
-        private static void CalculateSpaPricing(VccxControls controls, ControlsParts parts, VccxSpas spas) {
+        private static void CalculateSpaPricing(VccxControls controls, ControlsParts parts, VccxSpas spas, List<VccxBoard> droppedBoards) {
             // Sums the prices of the lines AddSpaParts tagged with this SPA's number.
             decimal GetSpaTotalPartsPrice(VccxSpa spa) {
                 return controls.Parts.Where(part => part.Description == spa.Number).Sum(part => part.Price);
@@ -514,6 +550,10 @@
                 boardChannels[part.Index] = part.Channels ?? "";
             }
 
+            foreach (VccxBoard board in droppedBoards) {
+                boardChannels[board.Index] = board.Channels ?? "";
+            }
+
             foreach (VccxSpa spa in spas) {
                 // E.g. list price 50 plus tagged parts 20 makes 70 before any board cost.
                 spa.TotalPrice = spa.Price + GetSpaTotalPartsPrice(spa);
@@ -521,31 +561,27 @@
                 // SPAs without channels add no board cost, so their total is list price plus
                 // parts.
                 if (spa.Channels.Length > 0) {
-                    foreach (VccxBoard board in boards) {
-                        ResetBoardIO(board, boardChannels[board.Index]);
-                    }
-
-                    AddSpaChannelsToBoards(spa, boards);
-                    ControlsServiceBase.RemoveNegativeChannels(boards);
-                    AddPartsToBoards(parts, boards);
+                    VccxBoards spaBoards = FillBoardsForSpas(new VccxSpas { spa }, parts, boards, droppedBoards, boardChannels);
                     // The board increment is measured for this SPA alone: e.g. base 1000 and
                     // boards at 1150 after its channels add 150, making 70 + 150 = 220.
-                    spa.TotalPrice += SumBoardsPrice(boards) - controls.BasePackagePrice;
+                    spa.TotalPrice += SumBoardsPrice(spaBoards) - controls.BasePackagePrice;
                     controls.TotalPrice += spa.TotalPrice;
                 }
-            }
-
-            // Resets the boards to base channels before the combined pass, undoing the last
-            // single-SPA fill.
-            foreach (VccxBoard board in controls.Parts.Where(part => part.GetType() == typeof(VccxBoard))) {
-                ResetBoardIO(board, boardChannels[board.Index]);
             }
 
             // The final fill uses all SPAs' channels together, so the returned boards reflect
             // every selected SPA.
-            AddSpaChannelsToBoards(spas, boards);
-            ControlsServiceBase.RemoveNegativeChannels(boards);
-            AddPartsToBoards(parts, boards);
+            VccxBoards finalBoards = FillBoardsForSpas(spas, parts, boards, droppedBoards, boardChannels);
+
+            // Boards brought back by the SPAs join the end of the parts, and configured relays are
+            // renumbered over the full set of boards.
+            if (finalBoards.Count > boards.Count) {
+                foreach (VccxBoard board in finalBoards.Except(boards)) {
+                    controls.Parts.Add(board);
+                }
+                RenumberConfiguredRelays(finalBoards);
+            }
+
             // SpaPrice is the sum of the separate per-SPA totals, each measured against the base
             // alone, not the cost of the combined fill; TotalPrice is set fresh here.
             controls.SpaPrice = spas.Sum(spa => spa.TotalPrice);
